The polyline audit does not judge an object purely by the lines it links. Linking the same LI twice, or listing a line style twice in LineStyles, counts that line as two edges, so a single open segment can pass as a closed polyline. A line whose style is neither required nor ignored fails the object only when its link comes last. A missing linked line can go unnoticed when another linked number covers several LI commands. Each linked LI command should count once, and any bad or missing line should fail the object, whatever the link order.

The edge list for an object comes from two private steps. ReadOUTORData walks the OR commands, carrying an OR number forward when a command has none. For the checked object it keeps every first attribute that contains "LI=" and whose second attribute is "1", and hands that raw link list to ReadOutLIData. ReadOutLIData loops over the links. For each one it takes the text after the first '=' as the LI number and rescans every LI command in document order, carrying li_Number forward the same way. Every matching command becomes an edge if its style is required, is skipped if its style is ignored, and otherwise clears lineList. At the end the method compares the number of links with a counter of matched LI commands and clears the list when there are more links than matches.

Several results depend on accidents of counting and order rather than on the object's geometry. Nothing removes duplicate links, so an object that links LI=10 twice scans LI 10 twice and adds the same edge twice. The inner loop over LineStylesRequiredList adds one edge per matching entry, so a style configured twice also doubles the edge. A doubled edge raises both end points to an even degree. For the Eulerian test in TestGraph that looks like a closed ring.

The clear for an unlisted style is order-dependent, as the existing comment admits: lines matched for later links are still added after it. An object whose first link is a fence-style line and whose other links are valid roads passes. The same object with the fence linked last fails.

The final completeness test compares counts, not identities. A linked number that carries forward over an unnumbered LI command produces two matches. That surplus can cover for a link that matched nothing at all. Because li_Number is not reset between links, an unnumbered LI at the top of the document can also inherit whatever number the previous scan ended on, so what a link matches can depend on which link came before it.

I want the outcome to depend only on the set of lines the object links. In ReadOUTORData I parse the LI number where the link is accepted and keep each number once, in the order of its first link. That settles duplicate links at their source. ReadOutLIData then receives plain numbers, so the splitting of link texts leaves that method. The parsing itself stays the same: text after the first '=', trimmed. The check for an empty list and the early return stay as they are.

ReadOutLIData becomes a single pass over the LI commands in document order instead of one pass per link. Each LI command is looked at exactly once, so it can contribute at most one edge. The carried number starts empty, so an unnumbered LI before the first numbered one belongs to no link. For a command whose current number is among the requested ones, the number goes into a found list. The style decides what happens next. If LineStylesRequiredList contains the style, exactly one edge is added, however many times the style is listed. If the style is only ignored, the line stays out of the graph. Otherwise a rejection flag is set instead of clearing on the spot. A style that is both required and ignored still gives an edge, as it does today, because the required loop added it regardless of the ignore loop.

After the pass the list is cleared when the flag is set or when any requested number is missing from the found list. This replaces the counter. It asks "was every linked line found?" rather than "were there at least as many matches as links?", so extra commands under one number can no longer mask a missing number. A link with an empty number, as in the example the German comment names, can never be found, because empty numbers never match. That makes the reset the comment describes dependable. Today, an unnumbered LI at the top of the document can match an empty link during the first scan.

I considered a smaller repair that only deduplicates edges inside lineList by their point pair. It would leave the ordering problem and the counter problem in place, and it would wrongly merge two distinct LI commands that happen to join the same two points. Deduplicating links and visiting each LI command once fixes the cause. I also considered keeping the per-link rescans and clearing into a separate flag. That keeps the quadratic rescanning and the li_Number leak between scans for no benefit, and the single pass removes both naturally.

Edge order changes from link order to document order. That is harmless for what follows. Vertex degrees and connectivity do not depend on edge order. CheckPointStyleClosedPolyline returns true if any distinct point qualifies, and CheckPKArtOpenPolyline counts styled odd points to two, so neither depends on iteration order. Null attributes behave as before: a missing point attribute still throws on Split, and a missing style matches neither list and now rejects the object, just as it cleared the list before. Run needs no code change, since it only looks at lineList.Count. Its comment about why the list can be empty gets more precise: an unknown linked number, an unlisted style anywhere in the object, or an object whose lines are all ignored. The file header and the Polyline summary get a sentence about one edge per LI command.

Take an OO 5 with OR 5 linking LI=10 twice with type 1, where LI 10 runs from PK=1 to PK=2 with style Weg and Weg is required. Today the list holds two edges (1,2). pointList is [1,2,1,2], both vertices have degree 2, and by the labels in Run the result is 2, a closed polyline. That is reported as success when no point style is set. With the new lines the number 10 is kept once, one edge is added, pointList is [1,2], and both degrees are 1. That is the semi-Eulerian case, so the object is judged as an open polyline and goes through the end-point style check.

A second example has links LI=10, LI=11 and LI=12, where 10 has a style that is neither required nor ignored and 11 and 12 are Weg lines forming a path. Today the scan for 10 clears an empty list, then 11 and 12 add their edges and the object passes. Listing 10 last instead clears both edges and fails it. With the new lines the flag is set in both orders, and the object fails either way. A third example has links LI=10 and LI=20, no LI numbered 20, and LI 10 followed by one unnumbered LI command. Today counter reaches 2, equal to two links, and the list survives. Now 20 is never found and the list is cleared.

Tests should pin down those three cases. They should also cover a style listed twice in LineStyles giving an open verdict for a single segment, an all-ignored object failing, and a required-and-ignored style still counting as an edge. The public configuration class and the Parameters element names stay unchanged, so existing configurations with object styles such as "Strasse, Flur" and line styles such as "Weg" still load as they do today.

@@ -1,7 +1,9 @@
 /*
  * For each object of a configured style, checks the graph formed by its linked lines and, when
  * point styles are configured, the styles of certain points. Run fills one edge list per object
- * through ReadOUTORData and ReadOutLIData. TestGraph then fills the point list, its vertex indices
+ * through ReadOUTORData and ReadOutLIData, where every LI command of a linked line number gives at
+ * most one edge however often it is linked, and a missing line or a line of unlisted style empties
+ * the list wherever its link stands. TestGraph then fills the point list, its vertex indices
  * and the distinct points through its parameters, and the graph result picks the point-style
  * check. The four lists are reused across objects, so Run empties them after each tested object.
  * Unlike ObjectIsPolygon, OR links must have type "1", and result 1 can pass.
@@ -28,7 +30,8 @@
         public int ElementNumber { get; set; }
     }
     /// <summary>
-    /// One edge: the point numbers of an LI with the PK= part removed.
+    /// One edge: the point numbers of an LI with the PK= part removed. Each LI command linked to
+    /// an object gives at most one such edge.
     /// </summary>
     internal class Polyline
     {
@@ -151,8 +154,9 @@
                             }
                             else
                             {
-                                // No edges means no OR of type 1 linking an LI, a missing linked
-                                // LI, or a reset in ReadOutLIData; each case is a failure.
+                                // No edges means no OR of type 1 linking an LI, a linked LI number
+                                // that no LI carries, a line of neither required nor ignored style
+                                // anywhere in the object, or only ignored lines; each case is a failure.
                                 MyErrorCounter++;
                                 ProtocolMessage = FailureMessage;
                                 ProtocolMessage = ProtocolMessage.Replace("{ObjectNumber}", Signification);
@@ -260,7 +264,8 @@
         /// <param name="lineList"></param>
         private void ReadOUTORData(ObjectIsPolylineOIXData myOIXData, string ElementNumberToCheck, List<Polyline> lineList)
         {
-            List<string> elementLinkList = new List<string>();
+            // Distinct LI numbers in the order of their first link.
+            List<string> lineNumberList = new List<string>();
             string or_Number = "";
             string elementLink = "";
             // Scans every OR in document order; an OR without a number carries the previous number
@@ -279,91 +284,81 @@
                     // skipped without affecting the result.
                     if (myOR.Attributes.ElementAtOrDefault(1)?.Text == "1" && elementLink.Contains("LI="))
                     {
-                        elementLinkList.Add(elementLink);
+                        // The text after the first '=' is the LI number, e.g. LI=2000 gives 2000.
+                        // A number linked twice is kept once, so its line cannot count as two
+                        // edges.
+                        string lineNumber = elementLink.Split('=')[1].Trim();
+                        if (!lineNumberList.Contains(lineNumber))
+                        {
+                            lineNumberList.Add(lineNumber);
+                        }
                     }
                 }
             }
             // With no kept link the method returns without touching lineList, which Run then sees
             // as empty.
-            if (elementLinkList.Count() > 0)
-            {
-                ReadOutLIData(myOIXData, elementLinkList, lineList);
+            if (lineNumberList.Count() > 0)
+            {
+                ReadOutLIData(myOIXData, lineNumberList, lineList);
             }
         }
         /// <summary>
         /// Methode welche alle LI liest und die Punktliste für den Graphen erstellt. Bei Fehlern wird die Punkt-Liste gelöscht.
         /// </summary>
         /// <param name="myOIXData"></param>
-        /// <param name="elementLinkList"></param>
+        /// <param name="lineNumberList"></param>
         /// <param name="lineList"></param>
-        private void ReadOutLIData(ObjectIsPolylineOIXData myOIXData, List<string> elementLinkList, List<Polyline> lineList)
+        private void ReadOutLIData(ObjectIsPolylineOIXData myOIXData, List<string> lineNumberList, List<Polyline> lineList)
         {
             string li_Number = "";
-            bool styleInList = false;
-            int counter = 0;
-            // The LI query is deferred, so each link below rescans every LI command in document
-            // order.
+            bool lineRejected = false;
+            List<string> foundLineNumbers = new List<string>();
+            // One pass over the LI commands in document order: every LI command is looked at once,
+            // so it gives at most one edge, and an unnumbered LI only carries forward a number
+            // that stands before it in the document.
             IEnumerable<Command> LI_Command = GrafbatDocument.Lines.OfType<Command>().Where(c => c.Name == "LI");
 
-            foreach (string link in elementLinkList)
-            {
-                // The text after the first '=' is the LI number, e.g. LI=2000 gives 2000;
-                // li_Number is not reset per link, so an unnumbered first LI reuses the number
-                // seen last in the previous scan.
-                string LI_Link = link.Split('=')[1].Trim();
-                foreach (Command myLI in LI_Command)
-                {
-                    if (myLI.ElementNumber != null && myLI.ElementNumber.Internal.Length != 0)
-                    {
-                        li_Number = myLI.ElementNumber.Internal;
-                    }
-
-                    if (LI_Link == li_Number)
-                    {
-                        // counter counts matched LI commands and is compared with the number of
-                        // links at the end; point references are taken after '=' the same way,
-                        // PK=12 giving 12.
-                        counter++;
-                        string pnrLink1 = myLI.Attributes.ElementAtOrDefault(0)?.Text;
-                        pnrLink1 = pnrLink1.Split('=')[1].Trim();
-                        string pnrLink2 = myLI.Attributes.ElementAtOrDefault(1)?.Text;
-                        pnrLink2 = pnrLink2.Split('=')[1].Trim();
-                        string lineStyle = myLI.Attributes.ElementAtOrDefault(2)?.Text;
-                        styleInList = false;
-
-                        // An ignored style keeps the line out of the graph without resetting the
-                        // list.
-                        foreach (string ignore in myOIXData.IgnoreLineStylesRequiredList)
-                        {
-                            if (lineStyle == ignore)
-                            {
-                                styleInList = true;
-                            }
-                        }
-
-                        // A required style adds the line as an edge; a style listed twice adds it
-                        // twice.
-                        foreach (string lines in myOIXData.LineStylesRequiredList)
-                        {
-                            if (lineStyle == lines)
-                            {
-                                styleInList = true;
-                                lineList.Add(new Polyline() { PNR1 = pnrLink1, PNR2 = pnrLink2 });
-                            }
-                        }
-
-                        // A line whose style is neither required nor ignored empties the list.
-                        if (styleInList == false)
-                        {
-                            // This also clears edges gathered from earlier links; lines matched
-                            // for later links are still added afterwards.
-                            lineList.Clear();
-                        }
+            foreach (Command myLI in LI_Command)
+            {
+                if (myLI.ElementNumber != null && myLI.ElementNumber.Internal.Length != 0)
+                {
+                    li_Number = myLI.ElementNumber.Internal;
+                }
+
+                // An LI before the first numbered LI has no number and belongs to no link, so an
+                // empty link such as "LI=" is never found.
+                if (li_Number.Length != 0 && lineNumberList.Contains(li_Number))
+                {
+                    if (!foundLineNumbers.Contains(li_Number))
+                    {
+                        foundLineNumbers.Add(li_Number);
+                    }
+                    // Point references are taken after '=', PK=12 giving 12.
+                    string pnrLink1 = myLI.Attributes.ElementAtOrDefault(0)?.Text;
+                    pnrLink1 = pnrLink1.Split('=')[1].Trim();
+                    string pnrLink2 = myLI.Attributes.ElementAtOrDefault(1)?.Text;
+                    pnrLink2 = pnrLink2.Split('=')[1].Trim();
+                    string lineStyle = myLI.Attributes.ElementAtOrDefault(2)?.Text;
+
+                    // A required style adds the line as one edge, even when the style is listed
+                    // twice or is listed as ignored as well.
+                    if (myOIXData.LineStylesRequiredList.Contains(lineStyle))
+                    {
+                        lineList.Add(new Polyline() { PNR1 = pnrLink1, PNR2 = pnrLink2 });
+                    }
+                    // An ignored style keeps the line out of the graph without rejecting the object.
+                    else if (!myOIXData.IgnoreLineStylesRequiredList.Contains(lineStyle))
+                    {
+                        // A line whose style is neither required nor ignored rejects the object,
+                        // wherever its link stands among the ORs.
+                        lineRejected = true;
                     }
                 }
             }
             //Reset wenn eine LI-Linktabelle nicht richtig sind, zum Beispiel bei "OR:LI=2000\LI=\1"  <- Das erste LI wird nicht gefunden
-            if (elementLinkList.Count() > counter)
+            // Every linked LI number must be carried by at least one LI command; further LI
+            // commands under another number do not make up for a missing one.
+            if (lineRejected || lineNumberList.Any(n => !foundLineNumbers.Contains(n)))
             {
                 lineList.Clear();
             }
